A server entry whose settings have the wrong JSON type, such as "serverEndpoint": 4840, an exposedTags array that contains a number, or a password given as a number, makes Initialize throw a bare conversion exception. That exception does not say which setting is at fault, and it escapes even though Initialize reports success or failure through its return value. The module should reject such a configuration the same way it reports other failures: raise a module error that names the offending setting and shows the value found, and return false. Valid configurations must behave exactly as they do today.

Initialize reads every textual setting with `GetValue<string>()`: the endpoint, server name, namespace URI, allowed user tokens, user passwords and exposed tag names. FindServerEntry reads each entry's "type" and "mode" the same way. `GetValue<string>()` on a JSON number, boolean, array or object throws an InvalidOperationException. Its message only says that some element kind cannot be converted to a string. Nothing in it names the key. Initialize does not catch it, so a config that is well-formed JSON but contains one mistyped value throws out of a method whose contract is a bool result. The person editing the config then has to guess which of a dozen keys is wrong.

Take a server entry whose settings hold "serverEndpoint": 4840. Today Initialize throws that anonymous conversion exception while assigning `_endpoint`. With the change, Initialize returns false and raises the error "Invalid OPC UA server config: 'serverEndpoint' must be a string, but was 4840". An exposedTags array of ["Pump1", 7] gives "'exposedTags' must be a string, but was 7" in the same way. A config with correct types takes exactly the same path as before and still returns true.

I want one small static helper, ReadString, that takes the node and the setting name. It returns null for a missing or JSON-null node, which is what the `?.` chains rely on today. It returns the text when the node is a JsonValue holding a string, via `TryGetValue<string>`. Anything else throws a FormatException whose message names the setting and includes `ToJsonString()` of the offending node. Because the helper returns null where `?.GetValue<string>()` did, every `??` fallback keeps its meaning. A JSON-null password still becomes "", an absent mode still defaults to "client", and blank or empty array entries are still skipped by the existing IsNullOrWhiteSpace and IsNullOrEmpty checks.

To turn the exception into a reported failure, I move the present body of Initialize unchanged into a private ApplyConfig. Initialize becomes a thin wrapper that calls it and catches FormatException. A try block around the whole body would also work, but it would force re-indenting roughly sixty lines for no benefit. The wrapper raises the error through RaiseError, which Start already uses for its failures, writes a trace line, and returns false. It catches only FormatException, the type the helper throws. Any other unexpected exception keeps propagating as before, so real bugs are not swallowed as configuration errors.

The state after a failure matters. ApplyConfig resets `_serverConfigured` to false first and sets it to true only on its last step. A config rejected partway through therefore leaves the module unconfigured. A later Start sets the "No server config" status instead of launching a host with half-applied settings. Some fields, such as `_endpoint` or `_allowedUserTokens`, may already hold the new values, but nothing reads them while the module is unconfigured, and a successful re-initialization overwrites them. RaiseInitialized is not called on the failure path, which matches returning false.

FindServerEntry also needs the helper. A non-string "type" on an unrelated entry in communication_modules currently aborts the whole scan with the same unhelpful exception. Now it produces "'type' must be a string, but was …". I keep its other behaviour unchanged: the first matching server entry wins, and "mode" is looked up in settings, then config, then the entry. The helper is static, so FindServerEntry can stay static.

I considered treating a mistyped value as absent and falling back to the default. That would hide a misconfiguration, and a server would come up on the default endpoint when the user asked for something else. Failing loudly with the key name is the safer choice. I also leave the case where "allowedUserTokens" or "users" is present but not an array or object as it is. It never threw, and changing how it falls back is outside this task.

Tests should pin down several cases. A numeric "serverEndpoint" makes Initialize return false, raises an error whose text contains 'serverEndpoint' and the value, and makes a following Start report the unconfigured status. A number inside exposedTags and a numeric password fail in the same way. A non-string "type" in another module entry is reported instead of thrown. The existing tests with valid configurations must keep passing unchanged, since callers that pass correct configs get true exactly as now.

@@ -50,6 +50,22 @@
 
     public override bool Initialize(JsonObject? config = null)
     {
+        try
+        {
+            return ApplyConfig(config);
+        }
+        catch (FormatException ex)
+        {
+            // A setting of the wrong JSON type is reported as a failed initialization; the module
+            // stays unconfigured, because ApplyConfig sets _serverConfigured only on success.
+            RaiseError($"Invalid OPC UA server config: {ex.Message}");
+            Trace.WriteLine($"[OpcUaServerModule] Invalid config: {ex.Message}");
+            return false;
+        }
+    }
+
+    private bool ApplyConfig(JsonObject? config)
+    {
         // Reset first so that re-initializing without a server entry leaves the module
         // unconfigured.
         _serverConfigured = false;
@@ -75,12 +91,12 @@
 
         // "serverEndpoint" takes precedence over "endpointUrl"; with neither, the default endpoint
         // is used.
-        _endpoint = settingsObj["serverEndpoint"]?.GetValue<string>()
-                 ?? settingsObj["endpointUrl"]?.GetValue<string>()
+        _endpoint = ReadString(settingsObj["serverEndpoint"], "serverEndpoint")
+                 ?? ReadString(settingsObj["endpointUrl"], "endpointUrl")
                  ?? "opc.tcp://0.0.0.0:4840/";
-        _serverName = settingsObj["serverName"]?.GetValue<string>()
+        _serverName = ReadString(settingsObj["serverName"], "serverName")
                    ?? "Norvirel OPC UA Server";
-        _namespaceUri = settingsObj["namespaceUri"]?.GetValue<string>()
+        _namespaceUri = ReadString(settingsObj["namespaceUri"], "namespaceUri")
                      ?? "http://norvirel/opcua";
 
         _allowedUserTokens.Clear();
@@ -88,7 +104,7 @@
         {
             foreach (var val in tokensArr)
             {
-                var s = val?.GetValue<string>();
+                var s = ReadString(val, "allowedUserTokens");
                 if (!string.IsNullOrWhiteSpace(s))
                     _allowedUserTokens.Add(s);
             }
@@ -103,7 +119,7 @@
         {
             // A null password is stored as an empty string.
             foreach (var (user, password) in usersObj)
-                _users[user] = password?.GetValue<string>() ?? "";
+                _users[user] = ReadString(password, $"users.{user}") ?? "";
         }
 
         _exposedTags.Clear();
@@ -113,7 +129,7 @@
         {
             foreach (var val in tagsArr)
             {
-                var s = val?.GetValue<string>();
+                var s = ReadString(val, "exposedTags");
                 if (!string.IsNullOrEmpty(s))
                     _exposedTags.Add(s);
             }
@@ -304,15 +320,15 @@
         foreach (var el in arr)
         {
             if (el is not JsonObject obj) continue;
-            var typeName = obj["type"]?.GetValue<string>() ?? "";
+            var typeName = ReadString(obj["type"], "type") ?? "";
             if (!IsOpcUaType(typeName)) continue;
 
             // Mode is read from the settings object, then from the entry, defaulting to "client",
             // so an entry without a mode is never picked as a server.
-            var mode = (obj["settings"] as JsonObject
-                         ?? obj["config"] as JsonObject
-                         ?? obj)["mode"]?.GetValue<string>()
-                        ?? obj["mode"]?.GetValue<string>()
+            var mode = ReadString((obj["settings"] as JsonObject
+                                   ?? obj["config"] as JsonObject
+                                   ?? obj)["mode"], "mode")
+                        ?? ReadString(obj["mode"], "mode")
                         ?? "client";
 
             if (mode.Equals("server", StringComparison.OrdinalIgnoreCase))
@@ -329,4 +345,16 @@
         || t.Equals("OpcUa", StringComparison.OrdinalIgnoreCase)
         || t.Equals("OPCUA", StringComparison.OrdinalIgnoreCase)
         || t.Equals("OPC UA", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the text of a string setting, or null when the node is missing or JSON null.
+    /// Any other JSON type throws a FormatException naming the setting and the value found.
+    /// </summary>
+    private static string? ReadString(JsonNode? node, string setting)
+    {
+        if (node == null) return null;
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+            return text;
+        throw new FormatException($"'{setting}' must be a string, but was {node.ToJsonString()}");
+    }
 }
